The twelve level buttons in the main menu are copies of one handler, each hand-writing all twelve static scene flags. The loading routine then walks twelve separate checks to find which flag is set. Adding or moving a level means editing many near-identical blocks, and one wrong flag loads the wrong scene without any sign.

A level tap should also start exactly one load. Today a second tap while the loading panel is up starts a second load, which shows a second interstitial and overwrites the choice.

Level selection should come from the mode and level number in one place. The existing button names and flags must keep working.

Each of the twelve public handlers from Mode1level1 to Mode4level3 writes all twelve static flags, turning on exactly one of them. Each then shows Loadingpanel and starts the Loadingg coroutine by name. The handlers differ only in which flag is true, apart from a little stray whitespace and a comment in a few of them. The comment above the flags states the rule behind them: mode m, level l is scene 3 * (m - 1) + l. That rule appears nowhere in the code. It is spread across twelve hand-typed blocks of true and false.

Loadingg shows the interstitial unless NoAdsPrefs is 1 and hides the four mode panels. It waits 2 seconds and then runs twelve independent if statements, one per flag, each calling Application.LoadLevel with the matching number. It does not need the flags to find the scene. The scene number was already known when the button was pressed and was thrown away.

There is a second problem in the same code. Nothing stops a level handler from running while a load is already pending, and the loading panel does not take over the input itself. Suppose a player taps Mode1level1 and then Mode2level3 before the 2 seconds pass. Today two Loadingg coroutines run, and each calls ShowInterstitial, so two ads are requested. Because the flags are static and the second handler overwrote them, both coroutines see six as true when they wake. The first to finish probably loads scene 6, not the scene the player tapped first. The intent "start this level" is not tied to a single load.

I want one private routine, StartLevel(mode, level), that does the shared work. It computes the scene number from the rule in the comment. It sets the flags from that number, shows Loadingpanel and starts the coroutine. Each public handler shrinks to a single call such as StartLevel(3, 2). The scene number is kept in an instance field, pendingScene, and Loadingg loads it directly with one Application.LoadLevel call in place of the twelve ifs. I also add a constant LevelsPerMode of 3, so the arithmetic is stated once and a fourth level per mode would be a one-line change.

The public handler names must stay exactly as they are. The buttons in the scene are wired to them by name, and tests reach them through reflection with GetMethod(button) on a wired Mainh. I therefore keep twelve public parameterless methods with the same names rather than a single public method taking an index. Unity's button inspector could call a method with an int argument, but that would mean rewiring every button in the scene, which does not belong in this change. The twelve one-line wrappers keep the current wiring and the reflection calls working.

The static flags stay as well. They are public static, and other scripts may read them after the scene loads to know which level is running. I keep their meaning: after any level button, exactly one flag is true and it matches the scene number. A small SetLevelFlags(scene) writes every flag as a comparison against the number, such as one = scene == 1 and twelve = scene == 12. Every flag is still written on every press, so stale values from an earlier visit to the menu are cleared as before. The comment explaining why all flags are written moves onto that method.

For the double tap, I add an instance field loadingStarted. StartLevel sets it on the first accepted press and returns at once on any later one. The first choice therefore wins, one coroutine runs, one interstitial is requested, and the flags and pendingScene are not overwritten. I make it an instance field, not a static one, for a specific reason. When the menu scene is loaded again after a level, a fresh Mainh starts with the field false, so the guard cannot lock the menu across visits. A fresh wired instance in a test also starts unlocked, so a single handler call there behaves as it does today.

I do not reset loadingStarted in Backbuton or anywhere else. Once a level is chosen, the only way out is the scene change, which replaces this object. One edge follows from the existing wait. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine never resumes and the menu stays on the loading panel. The guard then keeps further taps ignored. That matches what the loading panel already suggests to the player, and it is no worse than today, where the load also never happens.

I keep StartCoroutine("Loadingg") with the string name and keep StopCoroutine("Loadingg") at the end of the coroutine, because those two must match. The comment about starting it by name moves into StartLevel next to the only remaining call. I do not switch Application.LoadLevel to the scene manager API here. That changes the load mechanism rather than how the level is chosen, and the task does not ask for it.

Here is how a few inputs map. Mode3level2 today sets eight to true and the others to false, and Loadingg falls through to the eight check and loads scene 8. After the change, StartLevel(3, 2) computes 3 * (3 - 1) + 2 = 8, so SetLevelFlags makes eight true and every other flag false. Loadingg then loads pendingScene, which is 8. Mode4level3 gives 3 * 3 + 3 = 12, so twelve is set and scene 12 loads, the same as before. The Mode 4 range of 10 to 12 is still the one the existing comment ties to the shooting text in Level1Instructions, and I keep that remark beside the arithmetic.

For the double tap, take Mode1level1 followed by Mode2level3 within 2 seconds. Today the flags end with six true, two coroutines run, the interstitial is requested twice, and scene 6 probably loads. After the change, the second call returns early. The flags still show one as true, pendingScene is 1, a single coroutine runs, and scene 1 loads. This is the one difference a caller can observe, and it is the one the task asks for.

A few things do not change. The ad check, the hiding of the four mode panels and the 2-second wait keep their current order in Loadingg, ahead of the single load. The Mode1 to Mode4 panel switching, Backbuton, the exit panel and the link buttons are left alone.

A test should pin down the mapping for all twelve names. Invoking each handler on a fresh wired Mainh should leave exactly one static flag true, the one whose number is 3 * (mode - 1) + level, and should turn Loadingpanel on. A second test should invoke two different level handlers on the same instance. It should check that the flags still reflect the first one, which catches any regression to the overwrite behaviour. If the harness can step coroutines, it should also check that only one interstitial request is made per instance.

@@ -26,6 +26,19 @@
     /// </summary>
     public GameObject firstmode, secondmode, thirdmode,fourthmode;
     public GameObject ExitPanel;
+    /// <summary>
+    /// Each mode has this many levels, so mode m, level l is scene LevelsPerMode * (m - 1) + l.
+    /// </summary>
+    const int LevelsPerMode = 3;
+    /// <summary>
+    /// Scene chosen by the accepted level button; Loadingg loads it after the wait.
+    /// </summary>
+    int pendingScene;
+    /// <summary>
+    /// Set when a level button starts loading, so later taps in this menu are ignored until the
+    /// scene changes.
+    /// </summary>
+    bool loadingStarted;
     void Start()
     {
  
@@ -119,232 +132,93 @@
    
     public void Mode1level1()
     {
-       
-        // Every flag is written so only this level's flag ends up true, since the flags are static
-        // and keep earlier values across scene loads.
-        one = true;
-        two = false;
-        three = false;
-        four= false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-       
+        StartLevel(1, 1);
+    }
+    public void Mode1level2()
+    {
+        StartLevel(1, 2);
+    }
+    public void Mode1level3()
+    {
+        StartLevel(1, 3);
+    }
+    public void Mode2level1()
+    {
+        StartLevel(2, 1);
+    }
+    public void Mode2level2()
+    {
+        StartLevel(2, 2);
+    }
+    public void Mode2level3()
+    {
+        StartLevel(2, 3);
+    }
+    public void Mode3level1()
+    {
+        StartLevel(3, 1);
+    }
+    public void Mode3level2()
+    {
+        StartLevel(3, 2);
+    }
+    public void Mode3level3()
+    {
+        StartLevel(3, 3);
+    }
+    public void Mode4level1()
+    {
+        StartLevel(4, 1);
+    }
+    public void Mode4level2()
+    {
+        StartLevel(4, 2);
+    }
+    public void Mode4level3()
+    {
+        StartLevel(4, 3);
+    }
+
+    /// <summary>
+    /// Shared body of the twelve level buttons. Only the first level chosen in this menu is
+    /// loaded; taps made while the loading panel is up are ignored.
+    /// </summary>
+    void StartLevel(int mode, int level)
+    {
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
+        // Mode 4 gives scenes 10 to 12, the indices for which Level1Instructions shows the
+        // shooting text.
+        pendingScene = LevelsPerMode * (mode - 1) + level;
+        SetLevelFlags(pendingScene);
+
         Loadingpanel.SetActive(true);
         // Started by its string name; StopCoroutine(string) at the end of Loadingg matches only
         // coroutines started this way.
         StartCoroutine("Loadingg");
     }
-    public void Mode1level2()
-    {
-
-        one = false;
-        two = true;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-   
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode1level3()
-    {
-
-        one = false;
-        two = false;
-        three = true;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-      
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode2level1()
-    {
-        one = false;
-        two = false;
-       three= false;
-        // Mode 2 uses flags four to six, which load scenes 4 to 6.
-        four = true;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-      
-       
-      
-        Loadingpanel.SetActive(true);
-      StartCoroutine("Loadingg");
-    }
-    public void Mode2level2()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = true;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-      
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode2level3()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = true;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-      
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode3level1()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        // Mode 3 uses flags seven to nine, which load scenes 7 to 9.
-        seven = true;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-      
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode3level2()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = true;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = false;
-       
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode3level3()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = true;
-        ten = false;
-        eleven = false;
-        twelve = false;
-    
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode4level1()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        // Mode 4 uses flags ten to twelve, which load scenes 10 to 12, the indices for which
-        // Level1Instructions shows the shooting text.
-        ten = true;
-        eleven = false;
-        twelve = false;
-       
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode4level2()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = true;
-        twelve = false;
-       
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
-    }
-    public void Mode4level3()
-    {
-        one = false;
-        two = false;
-        three = false;
-        four = false;
-        five = false;
-        six = false;
-        seven = false;
-        eight = false;
-        nine = false;
-        ten = false;
-        eleven = false;
-        twelve = true;
-       
-        Loadingpanel.SetActive(true);
-        StartCoroutine("Loadingg");
+
+    /// <summary>
+    /// Writes every flag so only the one for scene ends up true, since the flags are static and
+    /// keep earlier values across scene loads.
+    /// </summary>
+    void SetLevelFlags(int scene)
+    {
+        one = scene == 1;
+        two = scene == 2;
+        three = scene == 3;
+        four = scene == 4;
+        five = scene == 5;
+        six = scene == 6;
+        seven = scene == 7;
+        eight = scene == 8;
+        nine = scene == 9;
+        ten = scene == 10;
+        eleven = scene == 11;
+        twelve = scene == 12;
     }
     public void Backbuton()
     {
@@ -373,56 +247,9 @@
         // WaitForSeconds runs on scaled time, so the load happens only while Time.timeScale is
         // above 0.
         yield return new WaitForSeconds(2f);
-        // Each flag is tested in order, and the handlers above leave exactly one true, so one
-        // LoadLevel call is made; for example, twelve loads scene 12.
-        if(one==true)
-        {
-            Application.LoadLevel(1);
-        }
-        if(two==true)
-        {
-            Application.LoadLevel(2);
-        }
-        if(three==true)
-        {
-            Application.LoadLevel(3);
-        }
-        if(four==true)
-        {
-            Application.LoadLevel(4);
-        }
-        if (five == true)
-        {
-            Application.LoadLevel(5);
-        }
-        if(six==true)
-        {
-            Application.LoadLevel(6);
-        }
-        if (seven == true)
-        {
-            Application.LoadLevel(7);
-        }
-        if (eight == true)
-        {
-            Application.LoadLevel(8);
-        }
-        if (nine == true)
-        {
-            Application.LoadLevel(9);
-        }
-        if (ten == true)
-        {
-            Application.LoadLevel(10);
-        }
-        if (eleven == true)
-        {
-            Application.LoadLevel(11);
-        }
-        if (twelve == true)
-        {
-            Application.LoadLevel(12);
-        }
+        // StartLevel stored the scene matching the one flag it set, so Mode4level3 loads scene
+        // 12 here.
+        Application.LoadLevel(pendingScene);
         // Ends the coroutine that was started by name; the iterator also ends at this point.
         StopCoroutine("Loadingg");
     }
